The Bavarian holiday calendar applies today's rules to every year. Entries in the time tracking for older years, or for 2017, therefore land on the wrong days. Before 1990 the national holiday was 17 June, not 3 October. In 1990 both days were holidays. Buß- und Bettag was a statutory holiday until 1994. Reformationstag on 31 October 2017 was a one-off nationwide holiday. Holiday detection for a date should follow the rules valid in that date's year. The result for current years must stay exactly as it is.

The calendar currently builds one list per year: seven fixed dates, five feasts offset from Easter Sunday, and optionally Mariä Himmelfahrt. Every year receives the same set. There is no year-dependent decision anywhere. 3 October appears as "Tag der Deutschen Einheit" for 1975 just as for 2024, and there is no way to express a holiday that existed only in certain years. Because the save logic of the time entries asks IstBayerischerFeiertag for each date, this shows up directly in recorded working time. Corrections of old periods, or a re-evaluation of 2017, get holidays on working days and working days on holidays.

The gaps can be pinned down from the list itself. 3 October is entered unconditionally, but it only became the national holiday with reunification in 1990. From 1954 until and including 1990 the Federal Republic observed 17 June, which makes 1990 the only year with both days. Buß- und Bettag is missing entirely, although it was a statutory holiday until 1994 and was only dropped from 1995 on. Reformationstag 2017 was a single holiday across all states, Bavaria included, and is likewise missing.

I decide these holidays by year directly in GetBayerischeFeiertage. The year bounds go into a few named private constants at the top of the class. Then the bounds are not scattered as bare numbers through the conditions, and the comments stay short. A separate rules table, for instance a list of entries with from-year and to-year applied to all holidays, would also be possible. For three special cases, though, it would rebuild the whole initialiser and make the Easter offsets harder to read. The existing pattern of the Mariä Himmelfahrt block is simpler: a condition, then feiertage.Add. I follow that pattern.

The entry for 3 October therefore leaves the collection initialiser and moves into a conditional block that applies from 1990. 17 June gets a block for 1954 to 1990. Buß- und Bettag gets a block up to 1994. Reformationstag gets a block for exactly 2017. I place all of this between the initialiser and the Mariä Himmelfahrt block. That keeps true the comment there saying that 15 August is added last. Order is not an issue anyway, because OrderBy on the key still sorts the result at the end. I extend the comment above the sort so that it also names the year-dependent entries.

Buß- und Bettag is movable, but not tied to Easter. It is the Wednesday before 23 November, so it always falls between 16 and 22 November. For this I write a small private method BerechneBussUndBettag next to Feiertag and BerechneOstern. It starts from 22 November and steps back to the nearest Wednesday. The distance is ((int)stichtag.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7. If the 22nd is itself a Wednesday, the distance is 0 and the 22nd is the result. This relies only on DateTime and DayOfWeek from System, which the file already imports.

A check for 1994: 1 January 1994 was a Saturday. 22 November is day 326 of the year, so (326 − 1) % 7 = 3 days after Saturday gives a Tuesday. The distance is (2 − 3 + 7) % 7 = 6, so the result is 16 November 1994, a Wednesday. For 1990 the 22nd is a Thursday, the distance is 1, and the result is 21 November 1990. For 1985 the 22nd is a Friday, the distance is 2, and the result is 20 November. All three land in the window from 16 to 22 November.

Concretely for callers: for 2024 without Mariä Himmelfahrt, the list now has 12 entries and keeps exactly those 12. 3 October is still there because 2024 ≥ 1990. None of the other conditions applies. IstBayerischerFeiertag therefore answers every date in current years as before, with identical names. For 1985 the list so far has 12 entries including 3 October. Afterwards it has 11 base entries, without 3 October, plus 17 June and 20 November, so 13. For 1990 there are 14: 17 June, 3 October and 21 November on top of the rest. For 2017 there are 13, because 31 October is added as "Reformationstag".

For the name of 17 June I use the spelling "Tag der deutschen Einheit" with a lowercase "deutschen", as that day was written at the time. 3 October keeps its string unchanged, because callers may already compare it or store it as the holiday name. Buß- und Bettag has no lower bound. Its status before the years that are realistically relevant here depended partly on the community, much like 15 August today. An upper bound of 1994 covers what the time tracking plausibly encounters. I deliberately leave out city holidays such as a local peace festival. They would need another parameter, and the signature of both public methods stays as it is.

Edge cases: years before 1954 now have no unity holiday at all. That is correct, and the code states it plainly. Very early years still fall under the Gregorian Easter formula, which this change does not touch. The year is not validated further. An invalid year still throws at new DateTime exactly as before. IstBayerischerFeiertag itself needs no change, because it compares only against the list of the date's year, which now contains the right entries. Its doc comment remains correct.

I also update the file header and the doc comment of GetBayerischeFeiertage. Both currently describe only fixed dates and Easter offsets. They should state that some holidays exist only in certain years and that a list therefore depends on the year beyond the Easter date.

A test should check the following. 3 October 1989 is not a holiday. 17 June 1989 is, as "Tag der deutschen Einheit". Both days are holidays in 1990. 17 June 1991 is not. 16 November 1994 yields "Buß- und Bettag", while the corresponding Wednesday in 1995, 22 November, yields false. 31 October 2017 is a holiday, 31 October 2018 is not. For 2024 the list with and without Mariä Himmelfahrt should equal the current 13 and 12 entries exactly, in order and by name. Finally, BerechneBussUndBettag should return a Wednesday between 16 and 22 November for a range of years.

@@ -2,7 +2,8 @@
  * Builds the public holidays of Bavaria for one calendar year, as date and German name pairs, and
  * tests whether a given date is one of them. Fixed-date holidays are listed directly, and movable
  * feasts are offset from Easter Sunday, which is calculated arithmetically for the Gregorian
- * calendar.
+ * calendar. Holidays that existed only in certain years (17 June, 3 October, Buß- und Bettag and
+ * Reformationstag 2017) are added depending on the year, so older years follow their own rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 {
     public static class Feiertagskalender
     {
+        // Year bounds for holidays that did not always exist in their present form.
+        private const int ErstesJahrSiebzehnterJuni = 1954;
+        private const int LetztesJahrSiebzehnterJuni = 1990;
+        private const int ErstesJahrDritterOktober = 1990;
+        private const int LetztesJahrBussUndBettag = 1994;
+        private const int JahrReformationsjubilaeum = 2017;
+
         /// <summary>
         /// Returns a new list on each call, sorted by date; the caller decides whether 15 August is
-        /// included, since it is a holiday only in some Bavarian communities.
+        /// included, since it is a holiday only in some Bavarian communities. Holidays bound to
+        /// certain years are included only for those years, so the set differs for older years.
         /// </summary>
         public static IReadOnlyList<KeyValuePair<DateTime, string>> GetBayerischeFeiertage(
             int jahr,
@@ -27,7 +36,6 @@
                 Feiertag(new DateTime(jahr, 1, 1), "Neujahr"),
                 Feiertag(new DateTime(jahr, 1, 6), "Heilige Drei Könige"),
                 Feiertag(new DateTime(jahr, 5, 1), "Tag der Arbeit"),
-                Feiertag(new DateTime(jahr, 10, 3), "Tag der Deutschen Einheit"),
                 Feiertag(new DateTime(jahr, 11, 1), "Allerheiligen"),
                 Feiertag(new DateTime(jahr, 12, 25), "1. Weihnachtstag"),
                 Feiertag(new DateTime(jahr, 12, 26), "2. Weihnachtstag"),
@@ -38,14 +46,37 @@
                 Feiertag(ostern.AddDays(60), "Fronleichnam")
             };
 
+            // The national day moved from 17 June to 3 October with reunification; 1990 had both.
+            if (jahr >= ErstesJahrSiebzehnterJuni && jahr <= LetztesJahrSiebzehnterJuni)
+            {
+                feiertage.Add(Feiertag(new DateTime(jahr, 6, 17), "Tag der deutschen Einheit"));
+            }
+
+            if (jahr >= ErstesJahrDritterOktober)
+            {
+                feiertage.Add(Feiertag(new DateTime(jahr, 10, 3), "Tag der Deutschen Einheit"));
+            }
+
+            // No longer a statutory holiday in Bavaria from 1995 on.
+            if (jahr <= LetztesJahrBussUndBettag)
+            {
+                feiertage.Add(Feiertag(BerechneBussUndBettag(jahr), "Buß- und Bettag"));
+            }
+
+            // One-off nationwide holiday for the 500th anniversary of the Reformation.
+            if (jahr == JahrReformationsjubilaeum)
+            {
+                feiertage.Add(Feiertag(new DateTime(jahr, 10, 31), "Reformationstag"));
+            }
+
             if (includeMariaeHimmelfahrt)
             {
                 // Added last and placed correctly by the sort below.
                 feiertage.Add(Feiertag(new DateTime(jahr, 8, 15), "Mariä Himmelfahrt"));
             }
 
-            // Movable feasts come after the fixed dates in the list, so without sorting
-            // Ostermontag could follow Tag der Arbeit.
+            // Movable feasts and year-dependent holidays come after the fixed dates in the list,
+            // so without sorting Ostermontag could follow Tag der Arbeit.
             return feiertage
                 .OrderBy(x => x.Key)
                 .ToList();
@@ -80,6 +111,17 @@
         }
 
         /// <summary>
+        /// Buß- und Bettag is the Wednesday before 23 November, so it always falls between
+        /// 16 and 22 November; for 1994 the 22nd is a Tuesday, giving 16 November 1994.
+        /// </summary>
+        private static DateTime BerechneBussUndBettag(int jahr)
+        {
+            DateTime stichtag = new DateTime(jahr, 11, 22);
+            int abstand = ((int)stichtag.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7;
+            return stichtag.AddDays(-abstand);
+        }
+
+        /// <summary>
         /// Computes Easter Sunday with integer arithmetic only; for 2024: a=10, b=20, c=24, h=4,
         /// l=5, m=0, so monat=123/31=3 and tag=123%31+1=31, giving 31 March 2024.
         /// </summary>
